A contact's details carry contactName, firstName, lastName and email as separate optional values, so every consumer must work out for itself which one to show. Contact details should also supply one ready-to-show name, falling back sensibly when contactName is blank. Existing fields keep their values.

GetContactDto exposes firstName, lastName, contactName and email as independent nullable strings, and nothing in the type says which one to use as a heading. A contact with a null contactName but a filled firstName and lastName is perfectly representable, and a screen that binds only to contactName shows nothing for it. Each consumer has to invent its own order of preference, and those orders can drift apart.

I want the rule to live on the read model, as a read-only displayName computed from the fields around it. Filling contactName itself with a fallback is the tempting alternative, but then a reader can no longer tell a stored name from a derived one, and an edit form could save the derived text back. A settable property would need every place that builds the object to fill it; the contact repository creates GetContactDto inside a Select projection, and a getter needs no change there. The lower-case initial follows the neighbouring name fields.

The order is contactName, then first and last name joined, then email. With contactName null, firstName "Ada" and lastName "Berg", consumers today get a null contactName and two loose parts; displayName gives "Ada Berg". With only lastName "Berg", trimming the joined text avoids a leading space and gives "Berg". If contactName is "  " and only email "ada@example.com" is set, whitespace counts as blank and the email is returned. When nothing has text the result is null rather than an empty string, matching the nullable fields beside it.

The noticeable effect for callers is one additional value, which probably appears in the serialized response as well; a client that rejects unknown fields would still have to be checked. The opening comment should mention the derived name too. Tests should pin the precedence when all four fields are filled, each single-part name, whitespace-only values, the null result, and that contactName itself still reads back exactly as assigned.

@@ -1,6 +1,7 @@
 /*
- * Contact read models. GetContactDto carries a contact's own fields and its organization's
- * details, both flattened and as a nested object, along with team and user ids, custom fields,
+ * Contact read models. GetContactDto carries a contact's own fields, a display name derived from
+ * them, and its organization's details, both flattened and as a nested object, along with team
+ * and user ids, custom fields,
  * pipeline entries, and raw and preformatted timestamps. GetContactListDto and ContactSetDto carry
  * deal, contact and organization identifiers; ContactSetDto takes all three as nullable strings
  * rather than Guids.
@@ -19,6 +20,26 @@
         public string? firstName { get; set; }
         public string? lastName { get; set; }
         public string? contactName { get; set; }
+
+        /// <summary>
+        /// Name to show for the contact: contactName when it has text, otherwise firstName and
+        /// lastName joined, otherwise email. Null when none of them has text.
+        /// </summary>
+        public string? displayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(contactName))
+                    return contactName.Trim();
+
+                var fullName = $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
+                if (fullName.Length > 0)
+                    return fullName;
+
+                return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+            }
+        }
+
         public string? email { get; set; }
         public string? phoneNo { get; set; }
         public string? countryCode { get; set; }
